When the player has chosen a stronghold, nothing in the conquest object says whether a given party can make that attack. Each screen has to combine event, truce, party and courage checks itself, and an empty party is not recognised at all. We want one answer per party that gives the first reason the attack is refused. We also want to know which cards are tied up in another fighting party, how many seconds remain until there is enough courage for the chosen attack, and which party to offer first. Existing checks must keep giving the answers they give today.

The conquest object already holds everything that decides whether an attack can go ahead: the chosen stronghold and whether it is a full attack, the event, the parties, and the courage figures. What it offers, though, is a set of separate yes-or-no answers. A screen that wants to enable an attack button has to know which of them to ask, in which order, and how to turn the first failure into something it can tell the player. That knowledge belongs beside the rules themselves, so I want it here.

The party lookup shows one real hole. GetPartyForm returns null for an index outside the array and otherwise hands back the form, whether or not anyone is in it. The membership check ignores a slot holding -1, so a party made only of -1 slots shares no card with anybody and comes back as free. It looks perfectly sendable, and only a caller that inspects the slots itself finds out that nobody is there.

The second gap is detail. isExpenditionPartyMember walks the strongholds, finds the card that collides, and then throws it away by returning true. A party window that wants to mark the busy card has to repeat the search. The loop also builds a fresh list of the other party's cards for every non-empty slot it tests, which is needless, because that list does not change while the slots are being compared.

I settle on one enum nested in daConquest, with a value for success and one for each reason of refusal. A bare boolean would leave the screens guessing why, and a message string would put display text into a class that otherwise deals in state. Nesting the enum keeps its rather general name from clashing with something elsewhere in the program.

The order of the reasons matters, since only the first is returned. Having no stronghold chosen comes first, because the party question depends on the choice. Then comes the event not being playable, then the truce, then the party, and courage last. I put courage last because it comes back by waiting, whereas a wrong party needs the player to do something. If the event data also reports itself unplayable during the truce, the closed reason would hide the night one; how that flag behaves at night still has to be checked.

I keep the party part as its own method instead of burying it in the full check. Choosing a party to offer should not depend on the hour or on courage: at night the player can still look through the parties, and every one of them would be refused for the same reason. With the split, getPartyState answers only for the party, and getAttackState puts the event checks before it and the courage check after it.

For the collision I move the search into a method that returns the cards, and isExpenditionPartyMember becomes a test for a non-empty result. The conditions carry over: a missing form yields nothing, a stronghold whose deck_id has no form is skipped, the party is not compared with itself, and -1 never counts. So the boolean is the same for every input. The one thing given up is the early exit on the first hit, which is negligible for parties of this size.

Take a party 1 holding card 21 in two strongholds' worth of conflict: party 0 and party 4 are both fighting and both contain 21. Today isExpenditionPartyMember(1) is true and says no more. Under the new code it is still true, and the card list is just 21, because a card already in the list is not added again. For an empty party 3, the boolean is false today and stays false, but the party state now reports the empty party.

Courage needs slightly more care. The chosen attack costs one point when fullAttack is 1 outside bravery time, and nothing otherwise. braveFillTime gives the seconds until courage is completely full, which is the wrong number to show someone who needs a single point. The comment on braveNow states the rule I need: each missing point takes recovery_time, and a point partly back still counts as missing. So the required amount is reached once the remaining fill time is no more than the points above it multiplied by recovery_time.

With a maximum of 3, a recovery_time of 600 and 1500 seconds left to fill, two full points and part of a third are missing, so courage is 0. A full attack needs 1, and the only countdown available today says 1500. The new wait is 1500 minus two times 600, which is 300. When the fill time has dropped to 1200, courage is 1, the attack is affordable and the wait is 0, so the countdown and the permission switch at the same moment.

The zero cases deserve to be explicit. If the attack costs nothing, isBraveEnough is true without looking at courage, so a normal attack or one in bravery time never waits. Without an event, or with a recovery_time of zero or less, the wait is 0 because there is no meaningful countdown. That zero is not permission: callers should take the verdict from the attack state and use the seconds only to fill in the message.

For the offered party, the one already fighting at the chosen stronghold comes first, since CurrentPartyIdx already identifies it. I pass that index through GetPartyForm so that -1 or a stray value falls through. Next is the party at nowFormIdx, if it can go, so that the player's selection is not changed for no reason, and then the lowest index that can. If nothing qualifies the answer is -1, the same marker CurrentPartyIdx uses. The method only returns an index and leaves nowFormIdx alone, so a screen decides for itself whether to follow the suggestion.

One rule I deliberately leave open is whether a second party may be sent to a stronghold where another is already fighting. Nothing I am touching settles that, and the server probably has the last word. So the party state does not refuse it on that ground alone; it refuses only an empty party, one fighting elsewhere, or one with a shared card. Inventing a stricter rule here could block something the game permits.

Tests should fix the order of reasons as well as each reason alone. The existing data tests already have party 1 sharing card 21 with party 0 and party 2 fighting at another stronghold, which makes a good base: the party states there should be a shared member for 1 and fighting elsewhere for 2, with party 0 offered. Beyond that I would pin the empty party, an index out of range, a card shared with two fighting parties being listed once, and the wait on both sides of the moment a point returns. The present assertions on isExpenditionPartyMember should pass untouched.

@@ -7,6 +7,21 @@
 /// </summary>
 public class daConquest
 {
+	/// <summary>
+	/// Whether the chosen attack can be made with a party, and if not, the first reason why.
+	/// </summary>
+	public enum AttackState
+	{
+		Ok,
+		NoTarget,	// no stronghold is chosen
+		Closed,	// the event is not playable now
+		Dusk,	// the truce at night
+		PartyEmpty,	// no card in the party
+		PartyFighting,	// the party is fighting at another stronghold
+		MemberFighting,	// a card of the party is in another party that is fighting
+		NoBrave,	// not enough courage
+	}
+
 	public ConquestUserData data;
 	public ConquestParam[] param = new ConquestParam[0];
 	public ConquestExpenditionData[] expendition = new ConquestExpenditionData[0];
@@ -93,6 +108,32 @@
 		return ev != null && ev.isDusk;
 	}
 
+	/// <summary>
+	/// Whether the party can make the chosen attack. The stronghold and the event are looked at
+	/// first, then the party, then courage.
+	/// </summary>
+	public AttackState getAttackState(int idx)
+	{
+		if( execCurrent == null )
+		{
+			return AttackState.NoTarget;
+		}
+		if( !isConquestPlayable() )
+		{
+			return AttackState.Closed;
+		}
+		if( isDusk() )
+		{
+			return AttackState.Dusk;
+		}
+		AttackState party = getPartyState(idx);
+		if( party != AttackState.Ok )
+		{
+			return party;
+		}
+		return isBraveEnough ? AttackState.Ok : AttackState.NoBrave;
+	}
+
 	public ConquestParam findConquestParam(int baseId)
 	{
 		foreach( ConquestParam p in param )
@@ -117,6 +158,23 @@
 	public int braveFillTime
 	{
 		get { return (data == null) ? 0 : data.cmdRefillTime - DataManager.getServerTime(); }
+	}
+
+	/// <summary>
+	/// Seconds until courage is enough for the chosen attack; zero when it already is, or when
+	/// there is no event to count by.
+	/// </summary>
+	public int braveWaitTime
+	{
+		get
+		{
+			ConquestEventData ev = getCoquestEventData();
+			if( ev == null || ev.recovery_time <= 0 || isBraveEnough )
+			{
+				return 0;
+			}
+			return braveFillTime - (ev.cmdMax - useBraveNum) * ev.recovery_time;
+		}
 	}
 
 	/// <summary>
@@ -179,6 +237,14 @@
 		get { return (fullAttack == 1 && !isbraveryTime) ? 1 : 0; }
 	}
 
+	/// <summary>
+	/// There is enough courage for the chosen attack; always so when it takes none.
+	/// </summary>
+	public bool isBraveEnough
+	{
+		get { return useBraveNum <= 0 || braveNow >= useBraveNum; }
+	}
+
 	public PartyForm GetPartyForm(int idx)
 	{
 		if( forms == null || idx < 0 || idx >= forms.Length )
@@ -189,6 +255,25 @@
 	}
 
 	/// <summary>
+	/// The party has no card in any slot, or there is no such party.
+	/// </summary>
+	public bool isEmptyParty(int idx)
+	{
+		PartyForm form = GetPartyForm(idx);
+		if( form != null )
+		{
+			foreach( long card in Cards(form) )
+			{
+				if( card != -1 )
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The party already fighting at the chosen stronghold, or -1.
 	/// </summary>
 	public int CurrentPartyIdx()
@@ -197,6 +282,30 @@
 	}
 
 	/// <summary>
+	/// The party to offer for the chosen stronghold: the one already fighting there, else the one
+	/// selected now if it can go, else the first that can. -1 when none can.
+	/// </summary>
+	public int findAttackParty()
+	{
+		if( GetPartyForm(CurrentPartyIdx()) != null )
+		{
+			return CurrentPartyIdx();
+		}
+		if( getPartyState(nowFormIdx) == AttackState.Ok )
+		{
+			return nowFormIdx;
+		}
+		for( int i = 0; forms != null && i < forms.Length; i++ )
+		{
+			if( getPartyState(i) == AttackState.Ok )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// The party is fighting at some stronghold.
 	/// </summary>
 	public bool isExpeditionParty(int idx)
@@ -231,10 +340,19 @@
 	/// </summary>
 	public bool isExpenditionPartyMember(int idx)
 	{
+		return getExpeditionMember(idx).Count > 0;
+	}
+
+	/// <summary>
+	/// The cards of the party that are in another party fighting at a stronghold, each once.
+	/// </summary>
+	public List<long> getExpeditionMember(int idx)
+	{
+		List<long> list = new List<long>();
 		PartyForm form = GetPartyForm(idx);
 		if( form == null )
 		{
-			return false;
+			return list;
 		}
 		foreach( ConquestParam p in param )
 		{
@@ -243,15 +361,32 @@
 			{
 				continue;
 			}
+			List<long> fighting = new List<long>(Cards(other));
 			foreach( long card in Cards(form) )
 			{
-				if( card != -1 && new List<long>(Cards(other)).Contains(card) )
+				if( card != -1 && fighting.Contains(card) && !list.Contains(card) )
 				{
-					return true;
+					list.Add(card);
 				}
 			}
 		}
-		return false;
+		return list;
+	}
+
+	/// <summary>
+	/// Whether the party itself can go to the chosen stronghold, whatever the event and courage.
+	/// </summary>
+	public AttackState getPartyState(int idx)
+	{
+		if( isEmptyParty(idx) )
+		{
+			return AttackState.PartyEmpty;
+		}
+		if( isExpeditionOtherField(idx) )
+		{
+			return AttackState.PartyFighting;
+		}
+		return isExpenditionPartyMember(idx) ? AttackState.MemberFighting : AttackState.Ok;
 	}
 
 	static IEnumerable<long> Cards(PartyForm form)
